The monitoring window can only narrow its lists by AD group. With dozens of hosts and hundreds of sessions, an admin looking for one user or one machine has to scroll. We want a free-text search that works on top of the group filter. It should match computer names and session usernames without regard to case, and show the hosts that carry matching sessions. The UI also needs a way to reset every filter at once, and a "showing X of Y" summary so it is obvious when the lists are narrowed.

"Log off all" on a computer must still reach every session on that computer, including any that the search hides.

Today ApplyFilters has a single criterion. If `_groupFilter` is null, empty or "(All Groups)", it takes `_allComputers` unchanged. Otherwise it keeps the computers whose Groups contain the filter, ignoring case. From the surviving computers it builds a case-insensitive name set. Sessions are then narrowed to those whose ComputerName is in that set. When the set is as large as the full computer list, it short-circuits to `_allSessions`. The rest of the method reconciles the bound Computers collection in place and rebuilds Sessions completely. The only way to find a particular user or host is to scroll the bound lists, and that is the gap.

The counters (TotalSessions, ActiveSessionCount, OnlineComputers, AvgCpuDisplay and the rest) are computed from the filtered Computers and Sessions. NotifyTotals re-raises them after every change. So a new filter that feeds into the same projection gives correct counters without further work, provided every path that changes it ends with ApplyFilters and NotifyTotals, as the GroupFilter setter already does. I am keeping that shape. SearchText gets a field and a setter that mirrors GroupFilter: raise itself, raise IsFiltered, reproject, re-raise the totals.

I considered filtering inside the views with a CollectionView. The view model already owns the projection, though. The counters, the group filter and the in-place reconciliation that preserves computer selection all live in ApplyFilters. A view-level filter would leave the counters counting rows the user cannot see. AnalyticsVM receives the same Computers instance, and it would see unsearched data. The search therefore belongs in ApplyFilters.

For semantics, the search runs inside the group-filtered set, so the two filters combine. The term is the trimmed SearchText. A null, empty or whitespace-only value means no search, so a stray space in the box does not empty the grids. A computer whose name contains the term, ignoring case, is a matching host, and all of its sessions are shown. A session is also shown if its Username contains the term. The computer list then shows the matching hosts plus every host that carries at least one shown session. Searching for a user therefore shows that user's sessions and the machines they sit on, which is what an admin wants when hunting one person down.

As a worked example, take 10 computers with no group filter and 42 sessions. The user "jdoe" has one session on HOST-A and one on HOST-C, and no computer name contains "jdoe". Under the present lines the admin sees all 10 computers and all 42 sessions whatever they type, because there is nothing to type into. With SearchText "jdoe", the host-name set is empty, so filteredSessions holds jdoe's two sessions. The session-host set is {HOST-A, HOST-C}, so Computers shows those two. TotalSessions reads 2, TotalComputers reads 2, and FilterSummary reads "Showing 2 of 10 computers, 2 of 42 sessions".

With SearchText " host-a " instead, the term trims to "host-a" and HOST-A matches by name. All of HOST-A's sessions appear, plus any session whose username happens to contain "host-a".

The group step keeps its existing behaviour. IsGroupFilterActive encodes the same test as before: not null or empty, and not "(All Groups)". So the comment in UpdateGroups about the sentinel, null and "" remains true. I keep the short-circuit to `_allSessions` for the group step as it stands. The final `filteredNames` set, which drives removal from Computers, is now computed from the combined result rather than from the group result. Otherwise a searched-away computer would never be removed from the bound collection. The removal loop, the in-place update and the session rebuild below stay as they are and simply consume the combined lists.

When no search is active, filteredComputers and filteredSessions are exactly the group-step results, including the same list references when no group filter applies. So behaviour without a search is unchanged, and that is the main property a test should pin down. For any snapshot and group filter, a null, "" or "   " SearchText must yield the same Computers and Sessions contents as before.

A second test should cover a username-only match and assert that the host appears. A third should check that a host-name match brings in that host's sessions even when their usernames do not match.

There is one consequence elsewhere in the file that I must not miss. LogoffAllAsync builds its list from the bound Sessions collection. Today that is harmless, because the group filter works on whole computers, so a computer's sessions are either all in Sessions or all out. Once a username search exists, Sessions can hold only part of a computer's sessions. Suppose HOST-A has four sessions and the admin has searched "jdoe". "Log off ALL users on HOST-A" would then log off jdoe alone, even though the confirmation dialog promises everyone. I switch that query to `_allSessions`, keeping the same state test and the same ordinal ComputerName comparison. I also still materialise with ToList before the awaits, so later snapshot replacements of `_allSessions` cannot affect the loop. The comment is rewritten to say why the unfiltered list is used. The audit line "N sessions" now reports the true count for the computer.

Resetting filters needs a command the views can bind to. Setting GroupFilter and then SearchText through their setters would reproject twice and raise the totals twice. ClearFilters therefore writes `_groupFilter = "(All Groups)"` and `_searchText = null` directly. It raises GroupFilter, SearchText and IsFiltered, then runs ApplyFilters and NotifyTotals once. I reset the group to the sentinel rather than to null, because the sentinel is what the group picker shows as its first entry and what UpdateGroups falls back to. The command is constructed with a lambda, in the same way ToggleDarkModeCommand uses the parameterless RelayCommand.

IsFiltered is true when either filter is active. It depends only on the two filter fields, so it is raised from both setters and from ClearFilters. It is also raised when UpdateGroups resets an unknown group through the GroupFilter setter.

FilterSummary depends on both the bound collections and the unfiltered lists. It is empty when nothing is filtered and otherwise reads "Showing {shown} of {total} computers, {shown} of {total} sessions". I add it to NotifyTotals, which already runs after every snapshot, every filter change and SwitchClient's clearing. That way it stays in step with the counters. After SwitchClient empties everything, an active search would read "Showing 0 of 0 computers, 0 of 0 sessions" until data arrives, which is accurate.

SwitchClient deliberately does not touch the search. The group filter also survives a switch until the new collector's groups prove it stale. The search text is the user's own input, not collector data, so keeping it across a collector change is the least surprising behaviour. The doc comment on the counters currently says they follow the group filter. I extend it to say they follow the search as well, since TotalSessions and friends will now shrink with a search. That is intended: the full figures remain in StatusBarText, which reads from CollectorStatus, and in FilterSummary.

The string test goes in a small static Matches helper that tolerates a null value. That way a session with no username cannot throw inside the projection. It uses Contains with OrdinalIgnoreCase, which is consistent with how group names are compared and how the computer name set is built elsewhere in ApplyFilters. The host-name and session-host sets are also built with OrdinalIgnoreCase. A session whose ComputerName differs only in case from the computer's Name therefore still ties the two together, just as the existing name set already allows.

@@ -33,6 +33,7 @@
     private CollectorInfo? _collectorInfo;
     private CollectorStatus? _collectorStatus;
     private string? _groupFilter;
+    private string? _searchText;
     /// <summary>
     /// The starting theme comes from the persisted settings, and the IsDarkMode setter writes
     /// changes back to them.
@@ -107,12 +108,42 @@
         get => _groupFilter;
         // Changing the filter reprojects the stored lists at once, then re-raises the counters
         // because they count the filtered collections.
-        set { _groupFilter = value; OnPropertyChanged(); ApplyFilters(); NotifyTotals(); }
-    }
+        set { _groupFilter = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsFiltered)); ApplyFilters(); NotifyTotals(); }
+    }
+
+    /// <summary>
+    /// Free-text search applied on top of the group filter. Leading and trailing whitespace is
+    /// ignored and a blank value means no search. Matching is a case-insensitive substring test
+    /// against computer names and session usernames.
+    /// </summary>
+    public string? SearchText
+    {
+        get => _searchText;
+        // Like GroupFilter, a new search reprojects the stored lists and re-raises the counters.
+        set { _searchText = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsFiltered)); ApplyFilters(); NotifyTotals(); }
+    }
+
+    /// <summary>
+    /// True when the group filter or the search narrows the lists. It depends only on the two
+    /// filter values, so their setters and ClearFilters raise it.
+    /// </summary>
+    public bool IsFiltered => IsGroupFilterActive || ActiveSearchTerm != null;
+
+    /// <summary>
+    /// With 3 of 10 computers and 5 of 42 sessions shown this reads "Showing 3 of 10 computers,
+    /// 5 of 42 sessions". Without an active filter it is empty. NotifyTotals raises it.
+    /// </summary>
+    public string FilterSummary => IsFiltered
+        ? $"Showing {Computers.Count} of {_allComputers.Count} computers, {Sessions.Count} of {_allSessions.Count} sessions"
+        : "";
+
+    // The "(All Groups)" sentinel, null and "" all mean no group filter.
+    private bool IsGroupFilterActive => !string.IsNullOrEmpty(_groupFilter) && _groupFilter != "(All Groups)";
+    private string? ActiveSearchTerm => string.IsNullOrWhiteSpace(_searchText) ? null : _searchText.Trim();
 
     /// <summary>
     /// These counts run over the filtered Computers and Sessions, not the full snapshot, so they
-    /// follow the group filter and are recomputed on every read.
+    /// follow the group filter and the search text and are recomputed on every read.
     /// </summary>
     public int TotalSessions => Sessions.Count;
     public int ActiveSessionCount => Sessions.Count(s => s.State == SessionState.Active);
@@ -186,6 +217,7 @@
     public ICommand DisconnectSessionCommand { get; }
     public ICommand ResetSessionCommand { get; }
     public ICommand ShadowSessionCommand { get; }
+    public ICommand ClearFiltersCommand { get; }
 
     public AnalyticsViewModel AnalyticsVM { get; private set; }
 
@@ -212,6 +244,7 @@
         DisconnectSessionCommand = new RelayCommand<UserSession>(async s => await DisconnectSessionAsync(s));
         ResetSessionCommand = new RelayCommand<UserSession>(async s => await ResetSessionAsync(s));
         ShadowSessionCommand = new RelayCommand<UserSession>(s => ShadowSession(s));
+        ClearFiltersCommand = new RelayCommand(() => ClearFilters());
         NavigateAnalyticsCommand = new RelayCommand<string>(drill =>
         {
             // For "bandwidth:user1:HOST-A" the remainder "user1:HOST-A" splits at most once,
@@ -381,16 +414,40 @@
     {
         // Group matching ignores case. With filter "sales", a computer whose Groups list holds
         // "Sales" is kept.
-        var filteredComputers = string.IsNullOrEmpty(_groupFilter) || _groupFilter == "(All Groups)"
-            ? _allComputers
-            : _allComputers.Where(c => c.Groups.Contains(_groupFilter, StringComparer.OrdinalIgnoreCase)).ToList();
-        var filteredNames = filteredComputers.Select(c => c.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var groupComputers = IsGroupFilterActive
+            ? _allComputers.Where(c => c.Groups.Contains(_groupFilter, StringComparer.OrdinalIgnoreCase)).ToList()
+            : _allComputers;
+        var groupNames = groupComputers.Select(c => c.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // When the name set is as large as the full computer list, the whole session list is used
         // without a per-session name lookup. Otherwise a session is kept only if its ComputerName
-        // is in the filtered set, ignoring case.
-        var filteredSessions = filteredNames.Count == _allComputers.Count
+        // is in the group-filtered set, ignoring case.
+        var groupSessions = groupNames.Count == _allComputers.Count
             ? _allSessions
-            : _allSessions.Where(s => filteredNames.Contains(s.ComputerName)).ToList();
+            : _allSessions.Where(s => groupNames.Contains(s.ComputerName)).ToList();
+
+        // The search runs inside the group-filtered set. A computer whose name contains the term
+        // brings in all of its sessions, a session whose username contains the term is kept on
+        // its own, and every computer carrying a kept session is shown. Without a term both lists
+        // are the group results unchanged.
+        var term = ActiveSearchTerm;
+        List<ComputerInfo> filteredComputers;
+        List<UserSession> filteredSessions;
+        if (term == null)
+        {
+            filteredComputers = groupComputers;
+            filteredSessions = groupSessions;
+        }
+        else
+        {
+            var hostNames = groupComputers.Where(c => Matches(c.Name, term)).Select(c => c.Name)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            filteredSessions = groupSessions
+                .Where(s => hostNames.Contains(s.ComputerName) || Matches(s.Username, term)).ToList();
+            var sessionHosts = filteredSessions.Select(s => s.ComputerName).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            filteredComputers = groupComputers
+                .Where(c => hostNames.Contains(c.Name) || sessionHosts.Contains(c.Name)).ToList();
+        }
+        var filteredNames = filteredComputers.Select(c => c.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         // Computers no longer in the filtered set are removed first. The snapshot is materialised
         // with ToList so the collection is not changed while it is being enumerated.
@@ -430,7 +487,26 @@
         OnPropertyChanged(nameof(AvgCpuDisplay));
         OnPropertyChanged(nameof(StatusBarText));
         OnPropertyChanged(nameof(ConnectedClients));
-    }
+        OnPropertyChanged(nameof(FilterSummary));
+    }
+
+    /// <summary>
+    /// Resets the group filter to "(All Groups)" and clears the search. The fields are written
+    /// directly so the lists are reprojected once rather than once per filter.
+    /// </summary>
+    private void ClearFilters()
+    {
+        _groupFilter = "(All Groups)";
+        _searchText = null;
+        OnPropertyChanged(nameof(GroupFilter));
+        OnPropertyChanged(nameof(SearchText));
+        OnPropertyChanged(nameof(IsFiltered));
+        ApplyFilters();
+        NotifyTotals();
+    }
+
+    private static bool Matches(string? value, string term) =>
+        value != null && value.Contains(term, StringComparison.OrdinalIgnoreCase);
 
 
     private async Task LogoffAsync(UserSession? session)
@@ -470,10 +546,11 @@
     {
         if (computer == null) return;
         if (MessageBox.Show($"Log off ALL users on {computer.Name}?", "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
-        // The list is taken from the filtered Sessions collection, keeping Active, Idle and
-        // Disconnected states. It is materialised before the awaits so later snapshot updates
-        // cannot change it mid-loop.
-        var sessions = Sessions.Where(s => s.ComputerName == computer.Name && s.State is SessionState.Active or SessionState.Idle or SessionState.Disconnected).ToList();
+        // The list is taken from the unfiltered snapshot rather than the bound Sessions, so a
+        // search that hides some users on this computer does not exclude them from the logoff.
+        // Active, Idle and Disconnected states are kept, and the list is materialised before the
+        // awaits so later snapshot updates cannot change it mid-loop.
+        var sessions = _allSessions.Where(s => s.ComputerName == computer.Name && s.State is SessionState.Active or SessionState.Idle or SessionState.Disconnected).ToList();
         var errors = new List<string>();
         foreach (var s in sessions)
         {
